The weather widget only understands a bare place name. Whatever is typed goes to the geocoder as one string and the top match wins. A name like "Paris, TX" or "Portland, Oregon" therefore most likely comes back as "City not found", and plain "Paris" always lands on the largest namesake. A user whose village the geocoder doesn't know has no way in at all. The widget should accept a country, country code, state or region after a comma to pick the right place. It should also accept typed latitude and longitude. The caption should show such names neatly, and the not-found hint should fit a qualified name.

Today the location setting is resolved in one step. RefreshAsync trims LocationName and compares it, ignoring case, with ResolvedLocation. When they differ it calls ResolveCityAsync. That method puts the whole trimmed text, escaped, into a geocoding request with count=1 and copies the latitude and longitude of results[0] into the settings. The geocoder matches place names. A string such as "Paris, TX" is therefore not a name it knows, and it probably returns no results. The widget then shows "City not found" and the hint about spelling, even though the user typed exactly what they meant. Even when the request does return something, count=1 means only the most populous namesake can ever be chosen.

There are two gaps. The first is disambiguation: people naturally write "Springfield, Illinois" or "Paris, France", and the widget cannot use the part after the comma. The second is places the geocoder lacks, or that the user wants pinned exactly. The forecast request is built from Options.Latitude and Options.Longitude anyway, so letting the user type those numbers is the most direct escape hatch. It also needs no network call to resolve.

I keep the existing flow and make the resolve step smarter, rather than adding new settings. There is no separate field for country or coordinates, and I do not want to change the stored settings format. LocationName stays the single input. ResolvedLocation keeps meaning "the text these coordinates came from". So a qualified name or a coordinate pair is resolved once, and later refreshes skip the lookup exactly as they do for plain names today.

Coordinates are checked first. The text must split on commas into exactly two parts, and each part must parse as a double with NumberStyles.Float and the invariant culture. That keeps '.' as the decimal separator, matching how the forecast URL formats the numbers. Latitude must then lie in -90 to 90 and longitude in -180 to 180. The relational patterns also reject NaN, because those comparisons are false for NaN, and infinities, which lie outside the ranges. A pair like "95, 10" fails the range check and falls through to geocoding as the name "95" with the qualifier "10". That will most likely be not found, which is the honest answer. "48.8566, 2.3522" is stored directly: latitude 48.8566, longitude 2.3522, and ResolvedLocation "48.8566, 2.3522". No request is made.

Everything else splits on commas with trimmed entries. The first part is the name sent to the geocoder. If it is empty, as in ", France", the method returns false instead of searching for the region as if it were a town. The remaining non-empty parts are qualifiers. With no qualifiers I still ask for count=1 and take the first result, so plain names resolve exactly as before. With qualifiers I ask for a small number of candidates, held in a constant, because the place the user means may rank below a bigger namesake. I take the first candidate that every qualifier matches. If none does, the method returns false. I do not fall back to the top result. Silently showing the weather for Paris, France when someone typed "Paris, TX" would be worse than saying the place was not found.

A qualifier matches a result when it equals, ignoring case, one of the result's country_code, country, admin1, admin2, admin3 or admin4 strings. Fields that are missing or not strings count as null and never match. That covers "Paris, France", "Lyon, FR" and "Springfield, Illinois, US". US users habitually write state abbreviations, and the geocoder reports admin1 as the full state name. So I add a table of the postal codes. An abbreviation also matches a result whose country_code is US and whose admin1 is that state. This is the one ambiguity I accept knowingly. "CA" is both Canada's country code and California, so the first candidate in the geocoder's order that fits either wins. I say so in a comment.

The settings write moves into a small method that both paths share. It sets Latitude, Longitude and ResolvedLocation, then calls NotifySettingsChanged inside the same try/finally around _savingResolvedLocation. OnSettingsChanged still sees the flag and does not start a second refresh. The doc comment on that field now speaks of the resolve step rather than one method name, since the write no longer sits directly in ResolveCityAsync.

The caption needs attention too. TitleCase judges the whole string at once. "paris, tx" is all one case, so it becomes "Paris, Tx". "Portland,OR" is mixed, so it is shown as typed, without a space. I change it to judge each comma-separated part on its own. Empty parts are dropped, and the parts are rejoined with ", ". A two-letter alphabetic part after the first is upper-cased as a code. With this, "paris, tx" shows as "Paris, TX" and "Portland,OR" as "Portland, OR". "McAllen, texas" keeps "McAllen" as typed and title-cases "texas". A string without commas is a single part and gives exactly what it gave before, so "NEW YORK" still becomes "New York". Coordinates contain no letters, so every part counts as one case and ToTitleCase leaves the digits alone: "48.85, 2.35" shows unchanged.

The not-found branch in RefreshAsync keeps "City not found" as the condition text and keeps returning early at the normal cadence. For a name containing a comma, though, "check the spelling" is misleading, since the usual cause is a region that matched nothing. So that case asks the user to check the place and region instead. Plain names keep the existing message word for word. The comment beside the ResolvedLocation comparison now says that the skip also covers typed coordinates and qualified names.

Errors behave as before. Network failures and malformed JSON from the geocoding call still propagate to RefreshAsync's catch block, which shows "Offline — retrying" and switches to the two-minute retry. The coordinate path cannot throw that way. A geocoding result without latitude or longitude would still throw from GetProperty, as it did before. JsonElement values found while enumerating stay valid because the coordinates are read before the JsonDocument is disposed at the end of the method.

The header comment of the file describes each refresh as geocoding the place name. I reword it to say that typed pairs are used as they are and that comma-separated qualifiers pick among the matches, so it stays true. The summary on ResolveCityAsync is rewritten for the same reason.

Tests should pin these cases. "48.8566, 2.3522" sets the coordinates and makes no request. "91, 0" and "NaN, 0" are not treated as coordinates. Plain "Paris" still takes the first result with count=1. "Paris, TX" picks the first candidate with country_code US and admin1 Texas from a canned response. "Paris, Atlantis" returns false and produces the region hint. ", France" returns false without a request. For the caption, "paris, tx" gives "Paris, TX", "new york" gives "New York", and "Paris," gives "Paris".

@@ -1,8 +1,10 @@
 /*
  * Fetches weather for a named place from Open-Meteo and turns it into display strings and two
  * forecast lists. A dispatcher timer, started on activation, calls RefreshAsync at the configured
- * cadence. Each refresh geocodes the place name when it differs from the last resolved one,
- * storing the coordinates in settings. It then fetches the forecast, fills the current, today,
+ * cadence. Each refresh resolves the place name when it differs from the last resolved one,
+ * storing the coordinates in settings: a typed "latitude, longitude" pair is used as it is, and
+ * any other name is geocoded, with comma-separated country or region parts after the name used
+ * to pick among the matches. It then fetches the forecast, fills the current, today,
  * hourly and daily fields, and finally fetches air quality. The _refreshing and _refreshAgain
  * flags serialise refreshes. Failures switch the timer to a two-minute retry, and the next success
  * restores the configured interval.
@@ -41,7 +43,7 @@
     private bool _refreshing;
     private bool _refreshAgain;
     /// <summary>
-    /// True only while ResolveCityAsync reports its own settings write, so OnSettingsChanged does
+    /// True only while the resolve step reports its own settings write, so OnSettingsChanged does
     /// not start a second refresh.
     /// </summary>
     private bool _savingResolvedLocation;
@@ -50,6 +52,34 @@
     /// (from north) is a down arrow.
     /// </summary>
     private static readonly string[] Compass = { "↓", "↙", "←", "↖", "↑", "↗", "→", "↘" };
+    /// <summary>
+    /// How many geocoding matches to ask for when the name carries a country or region, so a
+    /// smaller place ranked below a larger namesake (Paris in Texas below Paris in France) can
+    /// still be picked.
+    /// </summary>
+    private const int QualifiedCandidateCount = 10;
+    /// <summary>
+    /// Geocoding result fields a qualifier is compared with, ignoring case.
+    /// </summary>
+    private static readonly string[] GeocodeFields = { "country_code", "country", "admin1", "admin2", "admin3", "admin4" };
+    /// <summary>
+    /// Postal abbreviations for US states, so "Portland, OR" can match a result whose admin1 is
+    /// "Oregon". Only consulted for results in the US.
+    /// </summary>
+    private static readonly Dictionary<string, string> UsStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AL"] = "Alabama", ["AK"] = "Alaska", ["AZ"] = "Arizona", ["AR"] = "Arkansas", ["CA"] = "California",
+        ["CO"] = "Colorado", ["CT"] = "Connecticut", ["DE"] = "Delaware", ["DC"] = "District of Columbia",
+        ["FL"] = "Florida", ["GA"] = "Georgia", ["HI"] = "Hawaii", ["ID"] = "Idaho", ["IL"] = "Illinois",
+        ["IN"] = "Indiana", ["IA"] = "Iowa", ["KS"] = "Kansas", ["KY"] = "Kentucky", ["LA"] = "Louisiana",
+        ["ME"] = "Maine", ["MD"] = "Maryland", ["MA"] = "Massachusetts", ["MI"] = "Michigan", ["MN"] = "Minnesota",
+        ["MS"] = "Mississippi", ["MO"] = "Missouri", ["MT"] = "Montana", ["NE"] = "Nebraska", ["NV"] = "Nevada",
+        ["NH"] = "New Hampshire", ["NJ"] = "New Jersey", ["NM"] = "New Mexico", ["NY"] = "New York",
+        ["NC"] = "North Carolina", ["ND"] = "North Dakota", ["OH"] = "Ohio", ["OK"] = "Oklahoma", ["OR"] = "Oregon",
+        ["PA"] = "Pennsylvania", ["RI"] = "Rhode Island", ["SC"] = "South Carolina", ["SD"] = "South Dakota",
+        ["TN"] = "Tennessee", ["TX"] = "Texas", ["UT"] = "Utah", ["VT"] = "Vermont", ["VA"] = "Virginia",
+        ["WA"] = "Washington", ["WV"] = "West Virginia", ["WI"] = "Wisconsin", ["WY"] = "Wyoming",
+    };
     private readonly ObservableCollection<HourlyItem> _hourly = new();
     private readonly ObservableCollection<DayItem> _days = new();
     private string _rainChanceText = "—";
@@ -67,15 +97,18 @@
     public override string Title => "Weather";
 
     /// <summary>
-    /// The location the caption shows. A name written all in one case is title-cased;
-    /// a name with mixed casing is shown as typed.
+    /// The location the caption shows. Each comma-separated part written all in one case is
+    /// title-cased, a two-letter part after the first is shown in capitals as a country or state
+    /// code, and a part with mixed casing is shown as typed.
     /// </summary>
     public string LocationText => TitleCase(Options.LocationName);
 
     /// <summary>
     /// Lower-cases before title-casing because ToTitleCase leaves all-capital words as they are. So
     /// "NEW YORK" and "new york" both become "New York", while mixed-case "McAllen" is only
-    /// trimmed.
+    /// trimmed. Parts are judged separately, empty ones are dropped, and the rest are rejoined
+    /// with ", ", so "portland,or" becomes "Portland, OR" and "McAllen, texas" becomes
+    /// "McAllen, Texas".
     /// </summary>
     private static string TitleCase(string text)
     {
@@ -84,9 +117,23 @@
             return string.Empty;
         }
 
-        string trimmed = text.Trim();
-        bool oneCase = trimmed == trimmed.ToLowerInvariant() || trimmed == trimmed.ToUpperInvariant();
-        return oneCase ? CultureInfo.InvariantCulture.TextInfo.ToTitleCase(trimmed.ToLowerInvariant()) : trimmed;
+        var shown = new List<string>();
+        foreach (string raw in text.Split(','))
+        {
+            string part = raw.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            bool code = shown.Count > 0 && part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]);
+            bool oneCase = part == part.ToLowerInvariant() || part == part.ToUpperInvariant();
+            shown.Add(code ? part.ToUpperInvariant()
+                : oneCase ? CultureInfo.InvariantCulture.TextInfo.ToTitleCase(part.ToLowerInvariant())
+                : part);
+        }
+
+        return string.Join(", ", shown);
     }
 
     public bool ShowHourly => Options.ShowHourly;
@@ -170,24 +217,70 @@
     }
 
     /// <summary>
-    /// Looks up the top geocoding match for the name and stores its coordinates and the name in
-    /// settings. Returns false when the response has no results; network or JSON errors propagate
-    /// to RefreshAsync, which shows them as offline.
+    /// Resolves the name to coordinates and stores them with the name in settings. A typed
+    /// "latitude, longitude" pair is stored as it is without a lookup. Otherwise the part before
+    /// the first comma is geocoded: with nothing after it the top match is taken, and any further
+    /// parts (a country, country code, state or region) must each match the chosen result.
+    /// Returns false when no result fits; network or JSON errors propagate to RefreshAsync, which
+    /// shows them as offline.
     /// </summary>
     private async Task<bool> ResolveCityAsync(string city)
     {
-        string url = "https://geocoding-api.open-meteo.com/v1/search?count=1&language=en&format=json&name="
-            + Uri.EscapeDataString(city);
+        if (TryParseCoordinates(city, out double latitude, out double longitude))
+        {
+            StoreResolvedLocation(city, latitude, longitude);
+            return true;
+        }
+
+        string[] parts = city.Split(',', StringSplitOptions.TrimEntries);
+        string name = parts[0];
+        // ", France" names no place to look up, only a region to narrow it by.
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        string[] qualifiers = Array.FindAll(parts[1..], part => part.Length > 0);
+        // One match is enough when nothing narrows the search; a qualifier needs a few candidates,
+        // since the place it names may not be the most populous one.
+        int count = qualifiers.Length == 0 ? 1 : QualifiedCandidateCount;
+        string url = "https://geocoding-api.open-meteo.com/v1/search?count=" + count.ToString(CultureInfo.InvariantCulture)
+            + "&language=en&format=json&name=" + Uri.EscapeDataString(name);
         using JsonDocument doc = JsonDocument.Parse(await Http.GetStringAsync(url));
         if (!doc.RootElement.TryGetProperty("results", out JsonElement results) || results.GetArrayLength() == 0)
         {
             return false;
         }
 
-        JsonElement match = results[0];
-        Options.Latitude = match.GetProperty("latitude").GetDouble();
-        Options.Longitude = match.GetProperty("longitude").GetDouble();
-        // Recording the name lets later refreshes skip geocoding while LocationName stays the
+        // The geocoder orders results by relevance, so the first one that fits every qualifier
+        // wins. No fallback to the top result: showing a namesake's weather would be wrong.
+        JsonElement? match = null;
+        foreach (JsonElement candidate in results.EnumerateArray())
+        {
+            if (MatchesAll(candidate, qualifiers))
+            {
+                match = candidate;
+                break;
+            }
+        }
+
+        if (match is not { } found)
+        {
+            return false;
+        }
+
+        StoreResolvedLocation(city, found.GetProperty("latitude").GetDouble(), found.GetProperty("longitude").GetDouble());
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the coordinates and the name they came from, then reports the settings change.
+    /// </summary>
+    private void StoreResolvedLocation(string city, double latitude, double longitude)
+    {
+        Options.Latitude = latitude;
+        Options.Longitude = longitude;
+        // Recording the name lets later refreshes skip resolving while LocationName stays the
         // same, ignoring case.
         Options.ResolvedLocation = city;
         try
@@ -201,8 +294,6 @@
             // unable to start a refresh.
             _savingResolvedLocation = false;
         }
-
-        return true;
     }
 
     protected override void Update(MetricsSnapshot snapshot)
@@ -232,7 +323,7 @@
             string city = (Options.LocationName ?? string.Empty).Trim();
             // An empty name needs no lookup and uses the stored coordinates. A name equal to the
             // last resolved one ignoring case (for example "paris" after "Paris") also skips
-            // geocoding.
+            // resolving, so typed coordinates and qualified names are resolved only once.
             bool resolved = city.Length == 0 || string.Equals(city, Options.ResolvedLocation, StringComparison.OrdinalIgnoreCase);
             if (!resolved)
             {
@@ -244,7 +335,10 @@
                 // The early return still runs the finally block, and the timer keeps its interval,
                 // so the lookup is retried at the normal cadence.
                 ConditionText = "City not found";
-                UpdatedText = $"Could not find \"{city}\" — check the spelling in Settings";
+                // With a region after a comma the likelier cause is a region that matched nothing.
+                UpdatedText = city.Contains(',')
+                    ? $"Could not find \"{city}\" — check the place and region in Settings"
+                    : $"Could not find \"{city}\" — check the spelling in Settings";
                 return;
             }
 
@@ -443,6 +537,51 @@
     /// </summary>
     private static double? At(List<double?>? values, int index) => values is not null && index < values.Count ? values[index] : null;
 
+    /// <summary>
+    /// True when every qualifier matches the geocoding result; with no qualifiers any result
+    /// matches.
+    /// </summary>
+    private static bool MatchesAll(JsonElement result, string[] qualifiers)
+    {
+        foreach (string qualifier in qualifiers)
+        {
+            if (!MatchesQualifier(result, qualifier))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A qualifier matches the result's country code, country, or one of its administrative
+    /// areas, ignoring case. A US state abbreviation also matches a US result whose admin1 is
+    /// that state.
+    /// </summary>
+    private static bool MatchesQualifier(JsonElement result, string qualifier)
+    {
+        foreach (string field in GeocodeFields)
+        {
+            if (string.Equals(Text(result, field), qualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        // "CA" is also Canada's country code, so "London, CA" can match either; the first in the
+        // geocoder's order wins.
+        return UsStates.TryGetValue(qualifier, out string? state)
+            && string.Equals(Text(result, "country_code"), "US", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Text(result, "admin1"), state, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Returns the string property, or null when it is missing or not a string.</summary>
+    private static string? Text(JsonElement element, string property) =>
+        element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     /// <summary>The wind direction is <i>from</i>, so the arrow points the way the wind is blowing instead.</summary>
     private static string Arrow(double? degrees)
     {
@@ -473,4 +612,25 @@
         DateTime.TryParse(isoTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t)
             ? t.ToString("HH:mm", CultureInfo.InvariantCulture)
             : isoTime;
+
+    /// <summary>
+    /// Accepts "latitude, longitude" in decimal degrees with '.' as the decimal separator, for
+    /// example "48.8566, 2.3522" or "-33.87,151.21". Anything other than two parts, out-of-range
+    /// values and NaN are rejected, so the text is treated as a place name instead.
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        string[] parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+            && latitude is >= -90 and <= 90
+            && longitude is >= -180 and <= 180;
+    }
 }
